The rune look code repeats itself. The trainer rune and the biome runes each carry their own copy of the steps that prepare a material from the held item. The rule for where a rune attaches is spelled out in three places, and both painted faces repeat the same pixel-to-centre arithmetic and texture setup. A fix to one copy can easily miss the others, and the two kinds of rune would then drift apart. Each of these rules should exist once. Every rune must look exactly as it does now, and existing callers must keep working without modification.

Two public entry points build a rune material here, Material for the biome runes and ApplyTrainer for the trainer rune. Both take the first MeshRenderer's shared material, copy it or fall back to the Standard shader, set a painted texture, set the colour to white, clear "_BumpMap" when the shader has it, and zero "_Hue", "_Saturation" and "_Value". The only real difference between the two sequences is which face texture goes in. That is one recipe written twice.

The cost is in the next adjustment. If some shader property turns out to tint the painted face, whoever adds it to the reset list has to remember that a second list exists. Nothing in the code links the two, and only the biome version carries the comment explaining that the copy protects the vanilla item's shared material. A missed copy would not fail loudly; one kind of rune would simply look slightly wrong.

The attach lookup has the same shape. Pivot, Apply and ApplyTrainer each ask for the "attach" child and fall back to the prefab root. Here the agreement matters for correctness as well as for tidiness: ApplyTrainer calls Apply and then searches for "PokeheimRune" under the parent it has worked out for itself. If Apply ever chose a different parent, that Find would return null and the light line would throw. A single AttachPoint helper makes the two agree by construction.

The painted faces repeat two smaller things. Both create a 128 by 128 RGBA32 texture with mipmaps and clamped wrapping, fill it with SetPixels, call Apply and return it. Both also turn a pixel index into a coordinate measured from the centre, so the same formula appears four times, for u and v in each. I want one ToTexture that takes the finished pixel array and one Centred that takes an index.

For the material I let Material work out the body colour and hand Face(body) to a private Skin method, which takes over the existing preparation steps unchanged. ApplyTrainer then passes TrainerFace(icon) to the same method. Skin accepts a finished texture rather than a biome or an icon, so it knows nothing about what is painted, and that is the right split because painting is exactly where the two runes differ. Merging the two public methods behind a flag would be worse: one returns a material for its caller to use, while the other also applies the disc and adds a light.

A step further would be a single painter that owns the double loop and calls back for each pixel. I decide against it. The bodies share little beyond the coordinates: the biome face feeds the raw x and y to Perlin noise, and the trainer face uses them to index into the icon's pixels. A callback would need both the raw and the centred values, would run 16384 times per face through a delegate, and would force both bodies to be rewritten for little gain. Keeping the loops in place and sharing only their ends leaves the drawing rules easy to read.

I also consider having Apply return the disc, so that ApplyTrainer need not find it by name. It is tempting, but Pivot gives its holder the name "PokeheimRune" too, so on a prefab carrying both, the search by name and the returned object could be different things. That would be a change in behaviour, however unlikely, and this work is meant to have none. The lookup by name stays, and only the way its parent is found becomes shared.

One order of events does shift. Material currently copies the held item's material before painting the face, whereas afterwards the face is painted first, because it is an argument to Skin. The trainer path shifts in the same way. Neither painter reads the material, and the copy does not depend on the texture, so the result is the same. The fallback stays as it is: a prefab with no MeshRenderer still yields a new material on the Standard shader, and the conditional on orig moves over untouched.

The coordinate formula is easy to check by hand. For x = 0 the present expression gives 0.5 / 128 * 2 - 1, which is -0.9921875, and for x = 127 it gives 0.9921875. Centred(0) and Centred(127) evaluate the same expression with the same constants and give the same two values. At x = 63 both give -0.0078125, just left of the middle. Rings, rims and bars therefore fall on the same pixels as before.

A whole rune works out the same way. For a biome such as "Swamp", the present Material parses its colour, paints Face(body) and puts that texture on a white-tinted copy with the bump map cleared and the three adjustments at 0 wherever the shader has them. Through Skin the same texture lands on the same kind of copy with the same resets. A biome missing from Colors still passes null along with Color.gray to the parser, so it probably still ends up with a gray body, as that fallback intends.

The public surface stays put. The spawner uses Pivot, Material and Apply for both the item and its projectile, and the belt calls ApplyTrainer when there is no custom model for a tier. None of those signatures or defaults change, and the new helpers are all private. The remark about centred coordinates and the one about falling back to the prefab root move to the helpers that now hold those rules, so neither is left describing code that lives elsewhere.

If this gets a test, it should pin the observable results rather than the helpers. A prefab with an "attach" child should get its disc under that child, and one without should get it under the root, with the trainer light on the disc in both cases. A material from either path should be a different object from the held item's shared one, with white colour and a 128 by 128 clamped texture. Comparing a few face pixels, at a corner, on the ring and near the centre, would guard the drawing itself.

@@ -30,11 +30,25 @@
     /// <summary>A copy of the vanilla item's material (same shader as the held item) with this biome's mark.</summary>
     public static Material Material(string biome, GameObject vanilla)
     {
-        var orig = vanilla.GetComponentInChildren<MeshRenderer>(true)?.sharedMaterial;
+        var body = ItemIcons.Parse(Colors.TryGetValue(biome, out var hex) ? hex : null, Color.gray);
+        return Skin(vanilla, Face(body));
+    }
+
+    /// <summary>
+    /// Where the held item sits: the "attach" child, or the prefab root when there is none.
+    /// </summary>
+    private static Transform AttachPoint(GameObject prefab) =>
+        prefab.transform.Find("attach") ?? prefab.transform;
+
+    /// <summary>
+    /// A copy of the prefab's own material showing the given face, with no bump map or colour shift.
+    /// </summary>
+    private static Material Skin(GameObject prefab, Texture2D face)
+    {
+        var orig = prefab.GetComponentInChildren<MeshRenderer>(true)?.sharedMaterial;
         // A copy, so the vanilla item's shared material keeps its look.
         var mat = orig ? new Material(orig) : new Material(Shader.Find("Standard"));
-        var body = ItemIcons.Parse(Colors.TryGetValue(biome, out var hex) ? hex : null, Color.gray);
-        mat.mainTexture = Face(body);
+        mat.mainTexture = face;
         mat.color = Color.white;
         if (mat.HasProperty("_BumpMap"))
         {
@@ -58,8 +72,7 @@
     public static Transform Pivot(GameObject prefab)
     {
         var holder = new GameObject("PokeheimRune").transform;
-        // Falls back to the prefab root when there is no "attach" child.
-        holder.SetParent(prefab.transform.Find("attach") ?? prefab.transform, false);
+        holder.SetParent(AttachPoint(prefab), false);
         var face = new GameObject("Flat").transform;
         face.SetParent(holder, false);
         // Turned -90 degrees on X so a part built facing forward lies flat.
@@ -79,7 +92,7 @@
         }
 
         // The same parent Pivot uses, so the disc goes where the held item sits.
-        var attach = prefab.transform.Find("attach") ?? prefab.transform;
+        var attach = AttachPoint(prefab);
 
         var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         Object.DestroyImmediate(go.GetComponent<Collider>());
@@ -95,26 +108,11 @@
     /// <summary>A larger rune with the trainer's picture on its face and a warm light.</summary>
     public static void ApplyTrainer(GameObject prefab, Sprite? icon)
     {
-        var orig = prefab.GetComponentInChildren<MeshRenderer>(true)?.sharedMaterial;
-        var mat = orig ? new Material(orig) : new Material(Shader.Find("Standard"));
-        mat.mainTexture = TrainerFace(icon);
-        mat.color = Color.white;
-        if (mat.HasProperty("_BumpMap"))
-        {
-            mat.SetTexture("_BumpMap", null);
-        }
-
-        foreach (var prop in new[] { "_Hue", "_Saturation", "_Value" })
-        {
-            if (mat.HasProperty(prop))
-            {
-                mat.SetFloat(prop, 0);
-            }
-        }
+        var mat = Skin(prefab, TrainerFace(icon));
 
         // Apply names the disc "PokeheimRune" under attach; the light is found by that name.
         Apply(prefab, mat, size: 0.28f, thick: 0.06f);
-        var pivot = prefab.transform.Find("attach") ?? prefab.transform;
+        var pivot = AttachPoint(prefab);
         // So the card is readable on the overworld.
         var light = pivot.Find("PokeheimRune").gameObject.AddComponent<Light>();
         light.type = LightType.Point;
@@ -146,14 +144,12 @@
             Jotunn.Logger.LogWarning($"[Pokeheim] Warden Rune face: plain gold ({e.Message})");
         }
 
-        var tex = new Texture2D(128, 128, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Clamp };
         var px = new Color[128 * 128];
         for (var y = 0; y < 128; y++)
         {
             for (var x = 0; x < 128; x++)
             {
-                // Centred coordinates in -1..1.
-                float u = ((x + 0.5f) / 128 * 2f) - 1f, v = ((y + 0.5f) / 128 * 2f) - 1f;
+                float u = Centred(x), v = Centred(y);
                 // Points farther than 0.86 of the radius from centre form the dark rim.
                 var c = Mathf.Sqrt((u * u) + (v * v)) > 0.86f ? rim : gold;
                 if (art is not null)
@@ -173,9 +169,7 @@
             }
         }
 
-        tex.SetPixels(px);
-        tex.Apply();
-        return tex;
+        return ToTexture(px);
     }
 
     /// <summary>The picture's square, GPU-resampled to an n-by-n texture, readable.</summary>
@@ -201,7 +195,6 @@
     /// <summary>Rings at mid-radius and around the hub joined by two bars, over the biome's body color.</summary>
     private static Texture2D Face(Color body)
     {
-        var tex = new Texture2D(128, 128, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Clamp };
         var rim = Color.Lerp(body, Color.black, 0.35f);
         // A light mark on a dark body, a dark mark on a light one, split at grayscale 0.35.
         var mark = body.grayscale < 0.35f ? new Color(0.7f, 0.7f, 0.68f) : new Color(0.06f, 0.05f, 0.04f);
@@ -210,8 +203,8 @@
         {
             for (var x = 0; x < 128; x++)
             {
-                var u = ((x + 0.5f) / 128 * 2f) - 1f;
-                var v = ((y + 0.5f) / 128 * 2f) - 1f;
+                var u = Centred(x);
+                var v = Centred(y);
                 var r = Mathf.Sqrt((u * u) + (v * v));
                 var c = Mathf.Abs(r - 0.55f) < 0.035f || Mathf.Abs(r - 0.15f) < 0.03f ||
                           (r > 0.15f && r < 0.55f && Mathf.Abs(Mathf.Abs(v) - 0.045f) < 0.015f) ? mark : r > 0.82f ? rim : body;
@@ -221,6 +214,16 @@
             }
         }
 
+        return ToTexture(px);
+    }
+
+    /// <summary>A face pixel's column or row as a centred coordinate in -1..1.</summary>
+    private static float Centred(int i) => ((i + 0.5f) / 128 * 2f) - 1f;
+
+    /// <summary>A 128 by 128 face texture, mipmapped and clamped, from its pixels row by row.</summary>
+    private static Texture2D ToTexture(Color[] px)
+    {
+        var tex = new Texture2D(128, 128, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Clamp };
         tex.SetPixels(px);
         tex.Apply();
         return tex;
